The display at the start of each combat round lists the monsters and their health, but says nothing about the teammates fighting beside the player. The player's own line also looks the same at full health and near death. Show every teammate's health each round, including the fallen, and make badly hurt members of the player's side stand out, so that choosing between attack, potion and flight is an informed choice.

ShowRound is what the player reads just before the action prompt. Today it receives the player, the monsters, the round number and canFlee. It writes one cyan line with the player's health and potions, then a numbered line for each living monster, then the available actions. Teammates are not passed in at all, so the screen cannot mention them. Dungeon callers do hand teammates to the fight, so a player with company has to work out their condition from whatever scrolled past in earlier rounds. That matters here, because whether to flee or press on depends on who is still standing.

The direct remedy is to give ShowRound the party and let it write one line per teammate under the monsters, in the same health-over-maximum form the monster lines use. I don't want to number them: the numbers belong to the monster list, and a number beside a friend would look like something to type. A plus sign in that position keeps the two groups apart even if a monster's colour happens to match a teammate's. It also means I need no new translated text, since a name and two figures read the same in every language.

For the colours I want a single small rule shared by the player and the teammates, with the healthy colour passed in. That way the player's line stays cyan while things go well, and teammates are green. Below half health the line turns yellow, below a quarter red, and a fallen teammate is gray. I considered drawing a bar for each figure, but the exact numbers are already there and a bar would only lengthen the lines. The monster lines keep their text and their own colour, because MonsterColor probably says something about the kind of monster and should not be overridden by wounds.

Take a player at 40 of 100 with a teammate at 12 of 60. At present the round line is cyan and the teammate is not mentioned. Afterwards the round line is yellow, since 80 is less than 100 but 160 is not, and a red line reads "+ Mira (12/60)" for a teammate called Mira, since 48 is less than 60. The comparisons are strict, so exactly 50 of 100 still counts as healthy and exactly 25 of 100 is yellow rather than red.

Fallen teammates should stay listed, because a name that silently vanishes is easy to miss; I still have to check that the fight keeps them in the party list after they drop. With no teammates the loop writes nothing, so a lone player sees the same lines as before, apart from the colour when hurt. ShowRound is private, so only its one call needs the extra argument. A test should pin down the colours at and just under both limits, the gray line for a teammate at zero, and the absence of any teammate line when the player fights alone.

@@ -107,7 +107,7 @@
         {
             if (monsters.Any(m => m.IsAlive) && !(monstersFirst && round == 1))
             {
-                ShowRound(player, monsters, round, canFlee);
+                ShowRound(player, monsters, party, round, canFlee);
                 string action = (await terminal.GetInput(Loc.Get("combat.action_prompt"))).Trim().ToUpperInvariant();
                 // P without a potion is answered, and the player chooses again.
                 while (action == "P" && player.Healing <= 0)
@@ -167,13 +167,32 @@
         }
     }
 
-    private void ShowRound(Character player, List<Monster> monsters, int round, bool canFlee)
+    /// <summary>
+    /// The colour for someone on the player's side: gray when fallen, red below a quarter
+    /// of full health, yellow below half, otherwise the given healthy colour.
+    /// </summary>
+    private static string HealthColor(Character who, string healthy)
+    {
+        if (!who.IsAlive) return "gray";
+        if (who.HP * 4 < who.MaxHP) return "red";
+        if (who.HP * 2 < who.MaxHP) return "yellow";
+        return healthy;
+    }
+
+    /// <summary>
+    /// What the player sees before choosing: the own health, the monsters still standing,
+    /// the teammates with the fallen among them, and the actions.
+    /// </summary>
+    private void ShowRound(Character player, List<Monster> monsters, List<Character> party, int round, bool canFlee)
     {
         terminal.WriteLine("");
-        terminal.WriteLine(Loc.Get("combat.round", round, player.HP, player.MaxHP, player.Healing), "cyan");
+        terminal.WriteLine(Loc.Get("combat.round", round, player.HP, player.MaxHP, player.Healing), HealthColor(player, "cyan"));
         for (int i = 0; i < monsters.Count; i++)
             if (monsters[i].IsAlive)
                 terminal.WriteLine($"  {i + 1}. {MonsterNames.Display(monsters[i])}{(monsters[i].IsElite ? " *" + string.Join("/", monsters[i].EliteAffixes) + "*" : "")} ({monsters[i].HP}/{monsters[i].MaxHP})", monsters[i].MonsterColor);
+        // Teammates carry no number: a number at the prompt picks a monster.
+        foreach (var mate in party)
+            terminal.WriteLine($"  + {mate.DisplayName} ({mate.HP}/{mate.MaxHP})", HealthColor(mate, "green"));
         terminal.WriteLine(Loc.Get(canFlee ? "combat.actions" : "combat.actions_no_flee"), "white");
         WebClientMenu.Emit(WebClientMenu.Combat, () => new[]
         {
